A take stores how long it recorded before and after its trigger as two separate, optional tick counts, and nothing ties them together. Anyone who wants the length of a recording, or wants to place a moment relative to the trigger, has to check both for missing values, convert ticks and do the arithmetic themselves. It is also easy to store only one of the two. We want the recorded span to be readable and settable as one value, including when a take is created, and shown in the take's text dump. Stored columns and existing callers must not be affected.

The take keeps its recorded span in BeforeTriggerDurationTicks and AfterTriggerDurationTicks. Both are plain mapped long? properties with automatic accessors. Each is a sensible column, but the fact a reader wants is the pair, and the class has no member that treats them as a pair. That is the gap I want to close.

The cost falls on whoever uses the numbers. Sessions expose their takes as a sequence, so adding up recorded time across a session is a natural thing to write. Today that code has to test two nullable values, add them and wrap the result in a TimeSpan. With lifted arithmetic, a missing half quietly turns the sum into null, and calling Value on it throws. Each caller probably settles that question in its own way.

Writing has the matching weakness. Two independent setters mean that code can assign the time before the trigger and forget the time after it, and nothing objects. The unit is spelled out only in the property names, so passing milliseconds by mistake also compiles. A single value built from two TimeSpan arguments removes both slips for anyone who uses it.

I want a small value type, TakeTriggerWindow, holding Before and After, and a TriggerWindow property on the take that reads and writes the two columns together. I prefer this to a pair of TimeSpan? properties, because those would fix the unit and still leave the half-filled state open. I also prefer it to a tuple, because the arithmetic then has somewhere to live and negative durations can be refused at construction.

The existing columns stay exactly as they are: same names, same types, same attributes, and no new checks in their setters. The mapping layer assigns those setters when a row loads, so validation there could make an old row unreadable. Code that uses the tick properties directly keeps working. The new property stores nothing of its own, so the two routes cannot drift apart.

Owner already shows how this class treats a member that is not persisted: no ActiveRecord attribute, only the NotMapped marker. TriggerWindow follows that pattern and sits right beside it. It has to be virtual, because the class is mapped with Lazy = true and a proxy must be able to intercept the access and load the row first. No column is added, so the schema does not move.

Reading needs a rule for incomplete data. If either column is null, the property returns null, since treating a missing half as zero would report a length that nobody recorded. A negative stored value also gives null. The constructor of the value type throws for negatives, which is right for new input, but a bad old row should not make a property getter throw, least of all while the dump is being written.

Writing is simpler. A window fills both columns with the ticks of its two sides, and null empties both. Assigning null to a take that holds only one of the two values therefore clears the leftover as well, which seems the only sensible meaning of having no window.

Take a row with 20,000,000 before and 30,000,000 after. At present a caller gets those two numbers and no more. With the new property, Before is two seconds, After is three, and Total is 00:00:05. If the second column is null, the present properties return 20,000,000 and null, and TriggerWindow returns null instead of a two-second recording.

Placing a moment needs a shared convention, and I put the trigger at zero. For the same take, ToTriggerOffset turns 2.5 seconds after the start of recording into half a second after the trigger, and ToElapsed goes the other way. Contains accepts offsets from minus two seconds to plus three, both ends included, so the first and last instants count as recorded. One tick beyond either end is outside.

A take is often built straight from its HardwareData, so I add a constructor that also accepts the window. It chains to the existing one, which keeps the date stamping and the two-way link with the hardware data in a single place. The one-argument constructor is untouched, and overload resolution for current calls does not change because the new one needs a second argument.

The dump currently goes from the user weight straight on to the hardware section. I add three lines after the weight: each raw tick count, then the window. The raw values matter because a half-filled row has an empty window line, and a diagnostic text should still reveal which half is there. This is a visible change to the ToString output, so anything that compares the whole text would notice. I doubt that anything parses it, but that still has to be checked.

One assumption deserves a check before merging: that the stored ticks are TimeSpan ticks of 100 nanoseconds. The Ticks suffix makes that very likely, yet if the recording side writes some hardware counter instead, every converted value would be wrong while the raw columns stayed right. Overflow does not worry me. Total would only fail for durations of many thousands of years, and then with the ordinary TimeSpan exception.

Tests should pin down the round trip, where setting a window of two and three seconds gives 20,000,000 and 30,000,000 in the columns and reads back equal. They should cover null when either column is null or negative, the clearing of both columns on null, and the exception for a negative argument. The inclusive ends of Contains, a take built with the new constructor whose hardware data points back at it, and the three new dump lines for a half-filled take complete the set.

@@ -4,6 +4,8 @@
  * in both directions, and bookmarks go in through SetBookmarks, which orders them first. The
  * one-to-one children use the take's generated id as their own key. Equality rests on that id
  * alone, and ToString dumps the main fields plus every force plate, pressure pad and bookmark.
+ * The recorded span around the trigger is stored as two tick counts; TriggerWindow reads and
+ * writes them together as one TakeTriggerWindow, which is declared at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     }
 
     /// <summary>
+    /// Creates a take for the hardware data and records how much time it covers around the trigger.
+    /// </summary>
+    public Take(HardwareData data, TakeTriggerWindow triggerWindow)
+        : this(data)
+    {
+        TriggerWindow = triggerWindow;
+    }
+
+    /// <summary>
     /// With Inverse = true, the bookmark side of the relation writes the TakeID column.
     /// AllDeleteOrphan deletes any bookmark dropped from this collection when the session flushes,
     /// and rows load ordered by TimeTicks.
@@ -141,9 +152,16 @@
     [Property("UserWeightKg")]
     public virtual double? UserWeight { get; set; }
 
+    /// <summary>
+    /// Stored half of TriggerWindow: the time recorded before the trigger. Prefer TriggerWindow,
+    /// which keeps this value and AfterTriggerDurationTicks together.
+    /// </summary>
     [Property]
     public virtual long? BeforeTriggerDurationTicks { get; set; }
 
+    /// <summary>
+    /// Stored half of TriggerWindow: the time recorded after the trigger.
+    /// </summary>
     [Property]
     public virtual long? AfterTriggerDurationTicks { get; set; }
 
@@ -153,6 +171,35 @@
     /// </summary>
     [NotMapped]
     public virtual Owner Owner { get; set; }
+
+    /// <summary>
+    /// The recorded span around the trigger. Not persisted itself: it is a view over
+    /// BeforeTriggerDurationTicks and AfterTriggerDurationTicks. Assigning a window writes both
+    /// columns, and assigning null clears both.
+    /// </summary>
+    [NotMapped]
+    public virtual TakeTriggerWindow? TriggerWindow
+    {
+        get
+        {
+            var before = BeforeTriggerDurationTicks;
+            var after = AfterTriggerDurationTicks;
+
+            // A half-filled or negative pair does not describe a window. Stored rows are not
+            // rejected for it, they just have no window to offer.
+            if (before == null || after == null || before < 0 || after < 0)
+            {
+                return null;
+            }
+
+            return new TakeTriggerWindow(TimeSpan.FromTicks(before.Value), TimeSpan.FromTicks(after.Value));
+        }
+        set
+        {
+            BeforeTriggerDurationTicks = value?.Before.Ticks;
+            AfterTriggerDurationTicks = value?.After.Ticks;
+        }
+    }
 
     public virtual BookmarkList GetBookmarks()
     {
@@ -259,6 +306,9 @@
         stringBuilder.AppendLine($"Record Application version: {RecordApplicationVersion}");
         stringBuilder.AppendLine($"Export Application version: {ExportApplicationVersion}");
         stringBuilder.AppendLine($"User weight in Kg: {UserWeight}");
+        stringBuilder.AppendLine($"Before Trigger Ticks: {BeforeTriggerDurationTicks}");
+        stringBuilder.AppendLine($"After Trigger Ticks: {AfterTriggerDurationTicks}");
+        stringBuilder.AppendLine($"Trigger Window: {TriggerWindow}");
 
         // Requires Data to be set, because the force plate and pressure pad counts are read
         // straight from it.
@@ -285,3 +335,64 @@
         return stringBuilder.ToString();
     }
 }
+
+/// <summary>
+/// The time a take covers on either side of its trigger. Offsets are measured from the trigger,
+/// so moments before it are negative.
+/// </summary>
+public readonly struct TakeTriggerWindow
+{
+    public TakeTriggerWindow(TimeSpan before, TimeSpan after)
+    {
+        if (before < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(before), before, "The time before the trigger cannot be negative.");
+        }
+
+        if (after < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(after), after, "The time after the trigger cannot be negative.");
+        }
+
+        Before = before;
+        After = after;
+    }
+
+    public TimeSpan Before { get; }
+
+    public TimeSpan After { get; }
+
+    /// <summary>
+    /// Full length of the recording.
+    /// </summary>
+    public TimeSpan Total => Before + After;
+
+    /// <summary>
+    /// Tells whether an offset from the trigger was recorded. Both ends count as inside.
+    /// </summary>
+    public bool Contains(TimeSpan offset)
+    {
+        return offset >= -Before && offset <= After;
+    }
+
+    /// <summary>
+    /// Converts time elapsed since the start of the recording to an offset from the trigger.
+    /// </summary>
+    public TimeSpan ToTriggerOffset(TimeSpan elapsed)
+    {
+        return elapsed - Before;
+    }
+
+    /// <summary>
+    /// Converts an offset from the trigger to time elapsed since the start of the recording.
+    /// </summary>
+    public TimeSpan ToElapsed(TimeSpan offset)
+    {
+        return offset + Before;
+    }
+
+    public override string ToString()
+    {
+        return $"{Before} before, {After} after";
+    }
+}
